When the DOUBTFULPOINT table arrives without its NONE or NEXTCAPTION column, CheckSysInfo skips the check for that value but still treats it as empty when it updates the system configuration. A configured mark or caption is then overwritten with nothing, although the dataset said nothing about it, and a later check no longer has that value to enforce. A missing column should leave the configured value in place, apart from surrounding whitespace. Columns that are present, including ones that hold an empty value, should behave as they do today, with the same prompts and results.

CheckSysInfo reads the mark and the caption from the first DOUBTFULPOINT row and falls back to an empty string when the column does not exist. That fallback is harmless for the comparisons, because each of them also asks whether the column is there. It is not harmless at the end, where lastBtnT, lastBtnN and lastBtnC go straight to UpdateSysInfo once isRight is set and the next name is not empty. By then nothing distinguishes a column that was absent from one that was present and blank.

The caption shows it most clearly. Take a row with mark "A" and next name "N", no NEXTCAPTION column, and a configuration with an empty mark, caption "X" and name "N". The mark block sets isRight because only the configured side is empty. The caption check is skipped for want of a column. UpdateSysInfo then receives "A", "N" and "", so the configured "X" is probably replaced by an empty string. Since only a non-empty configured caption is enforced, the next dataset with a wrong caption passes that check unnoticed.

The mark has the same weakness. With no NONE column, configured mark "A" and an update triggered by some other step, most likely the question about the next name, the first argument is "" and the mark is lost. The mark block itself cannot trigger that update, because it does nothing when the column is absent, so this case needs a separate trigger to appear.

I want the fallback to be the configured value rather than an empty string. That means obtaining the configuration row before lastBtnT and lastBtnC are assigned, and keeping its trimmed mark and caption in two locals. In the caption example the arguments become "A", "N" and "X": the new mark is stored and the caption survives. The alternative is to keep the empty fallback and choose the arguments again just before UpdateSysInfo, but that leaves two meanings of lastBtnC in one method and repeats the column tests in yet another place.

Once the fallback is the configured value, the column tests around the mark and caption comparisons have no work left. An absent column compares equal to the configuration, so no mismatch prompt appears, and both sides are empty or filled together, so isRight is not set by the mark. I therefore let the comparisons use the locals directly and reduce the two branches of the mark block to one test that the two sides differ in emptiness. Row "A" against "" and row "" against "A" still request an update, while "A" against "A" does not.

The next name is deliberately different. If NEXTNAME is missing, lastBtnN stays empty and the final condition skips both the update and the refresh, so nothing is overwritten there today. Filling it from the configuration would start writes that do not happen now, which is a separate decision. I also keep a present but blank NONE column as it is: that row explicitly carries an empty mark, and the existing comment treats it as a reason to update.

Two small effects deserve attention. The carried values are trimmed, so a configured "X " would be written back as "X"; the comparisons already ignore that whitespace, and row values are trimmed before storage too. The configured mark and caption are also read earlier, and even when the table lacks NONE. If the configuration table itself lacked one of those columns, the exception would come before any mark prompt and the method would return false through its catch. Those columns are probably always there, but that is worth confirming.

The signature stays the same, so the business information check that keeps the result in bindCHA needs no adjustment. A test should pin down the arguments given to UpdateSysInfo for a missing caption column, a missing mark column, and both columns present. It should also confirm that a present blank mark still overwrites a configured one, that a blank caption against "X" still stops the check, and that a missing NEXTNAME column still writes nothing.

@@ -49,20 +49,25 @@
 
                 DataTable table = ds.Tables["DOUBTFULPOINT"];
                 DataRow row = table.Rows[0];
-                // Reads each column only when present; a missing column gives an empty value and
-                // its check further down is skipped.
-                lastBtnT = table.Columns.Contains("NONE") ? row["NONE"].ToString().Trim() : "";
+                // The next name stays empty when its column is missing, which skips the write-back
+                // at the end.
                 lastBtnN = table.Columns.Contains("NEXTNAME") ? row["NEXTNAME"].ToString().Trim() : "";
-                lastBtnC = table.Columns.Contains("NEXTCAPTION") ? row["NEXTCAPTION"].ToString().Trim() : "";
 
                 // An empty configuration table makes Rows[0] throw, which the catch turns into
                 // false.
                 DataRow sysRow = GetSysInfoDataSet().Tables[0].Rows[0];
+                string sysMark = sysRow["NONE"].ToString().Trim();
+                string sysCaption = sysRow["DSNEXTCAPTION"].ToString().Trim();
 
-                if (table.Columns.Contains("NONE")
-                    && !string.IsNullOrEmpty(lastBtnT)
-                    && !string.IsNullOrEmpty(sysRow["NONE"].ToString().Trim())
-                    && lastBtnT != sysRow["NONE"].ToString().Trim())
+                // A table without the mark or caption column says nothing about that value, so the
+                // configured one stands in. Its check below then finds no difference, and the
+                // write-back at the end keeps what is already configured.
+                lastBtnT = table.Columns.Contains("NONE") ? row["NONE"].ToString().Trim() : sysMark;
+                lastBtnC = table.Columns.Contains("NEXTCAPTION") ? row["NEXTCAPTION"].ToString().Trim() : sysCaption;
+
+                if (!string.IsNullOrEmpty(lastBtnT)
+                    && !string.IsNullOrEmpty(sysMark)
+                    && lastBtnT != sysMark)
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "标记位置\"" + lastBtnT + "\"与系统配置的标记位置\"" +
                         (sysRow["NONE"].ToString() == "" ? "空" : sysRow["NONE"].ToString()) + "\"不一致，请检查！",
@@ -71,24 +76,17 @@
                 }
 
                 // Flags an update when exactly one side of the mark is empty. For example, row "A"
-                // with config "" sets isRight, but "A" with "A", or "" with "", does not.
-                if (table.Columns.Contains("NONE"))
+                // with config "" sets isRight, but "A" with "A", or "" with "", does not. A missing
+                // column never does, because both sides are then the same.
+                if (string.IsNullOrEmpty(sysMark) != string.IsNullOrEmpty(lastBtnT))
                 {
-                    if (string.IsNullOrEmpty(sysRow["NONE"].ToString().Trim()) && !string.IsNullOrEmpty(lastBtnT))
-                    {
-                        isRight = true;
-                    }
-                    else if (!string.IsNullOrEmpty(sysRow["NONE"].ToString().Trim()) && string.IsNullOrEmpty(lastBtnT))
-                    {
-                        isRight = true;
-                    }
+                    isRight = true;
                 }
 
                 // Only a non-empty configured caption is enforced. With config "X", a row caption
                 // of "" or "Y" stops the check.
-                if (!string.IsNullOrEmpty(sysRow["DSNEXTCAPTION"].ToString().Trim())
-                    && table.Columns.Contains("NEXTCAPTION")
-                    && lastBtnC != sysRow["DSNEXTCAPTION"].ToString().Trim())
+                if (!string.IsNullOrEmpty(sysCaption)
+                    && lastBtnC != sysCaption)
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "下一部分\"" + lastBtnC + "\"与系统配置的下一部分\"" +
                         (sysRow["DSNEXTCAPTION"].ToString() == "" ? "空" : sysRow["DSNEXTCAPTION"].ToString()) + "\"不一致，请检查！",
@@ -136,7 +134,8 @@
                 }
 
                 // The update comes before QuerySysInfo so the refresh reads the values just
-                // written. An empty next name skips both.
+                // written. An empty next name skips both. A mark or caption without a column in the
+                // table goes back with its configured value.
                 if (isRight && lastBtnN.Length > 0)
                 {
                     informationCheckScore.UpdateSysInfo(lastBtnT, lastBtnN, lastBtnC);
